The animation service tells listeners which step to show, but it does not remember that step. Anyone who joins later, such as the map redrawing a layer, a tooltip or a newly added file, cannot ask where the animation stands or which time a given file is showing. Each listener has to keep its own counter and work out on its own what happens to files whose time axis is shorter than the longest one. The service should keep the current step, keep it valid when the axes change, and answer which time each animated file shows at that step.

Today `OnStepMoved` takes the 1-based step and only passes it on through `StepMoved`. Nothing is stored, so the step exists only while the event is being raised. `AnimationState` and `StepsCount` can be read back at any time, but the position inside the animation cannot. That is the gap. The service is the shared state for the bar, the player and the map, and the step is the piece of state it fails to hold.

I know of at least two consumers that work around this. The async animation manager keeps its own `_current` and compares `_current + 1` against `StepsCount`. The main form subscribes to `StepMoved` to redraw. Anything that needs the step outside that handler has to copy it into a field of its own. Working out the time a file shows is a second problem. `TimeAxes` can hold axes of different lengths, and `StepsCount` is the longest of them, so a step can run past the end of a shorter axis. Each caller would have to decide on its own what to do then.

My plan is to add a read-only `CurrentStep` with a private setter, in the same style as `AnimationState`. `OnStepMoved` stores the step before it raises the event, the same way `OnAnimationStateChanged` stores the state before raising its event. A handler can then read `CurrentStep` and get the value it was just given. I considered keeping the step only in the event arguments and adding a query method that takes a step. That still leaves every caller to remember the step, which is the awkward part.

The step must also stay valid when the axes change. `OnApplyAxesChange` replaces axes by key and recomputes `StepsCount` as the maximum count, or 0 if there are no axes. If the longest axis is replaced by a shorter one, a stored step can point past every axis. So after `StepsCount` is recomputed, I clamp `CurrentStep` down to it when it is larger. I considered raising `StepMoved` when the clamp happens. That would fire an event that no caller asked for, in the middle of an axes change, and existing handlers and tests probably count on `StepMoved` coming only from an explicit move. The clamp stays silent. `AnimationAxesChanged` still fires after it, so a listener that reacts to that event already sees the corrected step.

To answer "which time does this file show", I add `GetCurrentDateTime(string file)`, which returns a nullable `DateTime`. It returns null in four cases: no step has been shown yet (`CurrentStep` below 1), the path is null, the file has no axis, or its axis is empty. The tests already apply an empty `TsTimeAxis` for a file, so the empty case is real. Otherwise it returns `axis[Math.Min(CurrentStep, axis.Count) - 1]`. A file whose axis is shorter than the current step keeps showing its last time, which is the natural behaviour for a layer that has run out of data. `TryGetValue` is used so that an unknown file does not throw.

I also add `GetCurrentDateTimes()`. It builds a dictionary by path from the same lookup over `TimeAxes.Keys` and leaves out files that have no time to show. The map or a legend can then show all times at once without looping over `TimeAxes` itself. It reuses the single-file method so the two cannot disagree.

Here is an example. File "a" has three hourly steps and "b" has five, so `StepsCount` is 5. Calling `OnStepMoved(4)` today raises the event and nothing can be asked afterwards. With the change, `CurrentStep` is 4. `GetCurrentDateTime("b")` returns the fourth time of "b". `GetCurrentDateTime("a")` returns the third and last time of "a", because `Math.Min(4, 3) - 1` is 2. If "b" is then replaced by an axis with two steps, `StepsCount` becomes 3 and `CurrentStep` is clamped from 4 to 3. "a" then shows its third time and "b" shows its second.

There are more edge cases. Before any move, `CurrentStep` is 0 and every lookup returns null. If all axes are emptied, `StepsCount` becomes 0, so `CurrentStep` drops to 0. A negative step passed to `OnStepMoved` is stored as given, because I am not changing what the method accepts. The lookup treats it like 0 and returns null. A step larger than `StepsCount` passed directly is also stored as given, and every lookup clamps it to the end of each axis. The clamp in `OnApplyAxesChange` only runs when the axes change.

Nothing existing changes behaviour. The events fire with the same arguments and in the same order. `StepsCount` is computed the same way, and the collection initializers and `OnApplyAxesChange` calls elsewhere compile as before. The only wording to fix is the doc comment on `StepMoved`, which should say that the step is also kept in `CurrentStep`.

A test should check four things. After `OnStepMoved(n)`, `CurrentStep` equals n, including when it is read from inside a `StepMoved` handler. The per-file lookup clamps to the last time of a shorter axis. It returns null for an empty axis and for an unknown file. Shrinking the longest axis lowers `CurrentStep` to the new `StepsCount` without raising `StepMoved`. Because the service is a singleton, tests should set the step explicitly rather than rely on what an earlier test left behind.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Raised with the 1-based step the map should show.
+        /// The step is also kept in <see cref="CurrentStep"/>.
         /// </summary>
         public event EventHandler<EventArgs<int>> StepMoved;
 
@@ -69,6 +70,12 @@
         /// </summary>
         public int StepsCount { get; private set; }
 
+        /// <summary>
+        /// The 1-based step last moved to, or 0 if no step has been shown yet.
+        /// Lowered to <see cref="StepsCount"/> when the axes change and it no longer fits.
+        /// </summary>
+        public int CurrentStep { get; private set; }
+
         public void OnAnimationStateChanged(AnimateState state)
         {
             AnimationState = state;
@@ -78,6 +85,7 @@
 
         public void OnStepMoved(int step)
         {
+            CurrentStep = step;
             if (StepMoved != null)
                 StepMoved(this, new EventArgs<int>(step));
         }
@@ -89,8 +97,39 @@
                 TimeAxes[axis.Key] = axis.Value;
             }
             StepsCount = TimeAxes.Values.Select(axis => axis.Count).DefaultIfEmpty(0).Max();
+            if (CurrentStep > StepsCount)
+                CurrentStep = StepsCount;
             if (AnimationAxesChanged != null)
                 AnimationAxesChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The time the given file shows at <see cref="CurrentStep"/>.
+        /// A file whose axis is shorter than the current step keeps showing its last time.
+        /// Returns null if no step has been shown, or the file has no axis or an empty one.
+        /// </summary>
+        public DateTime? GetCurrentDateTime(string file)
+        {
+            TsTimeAxis axis;
+            if (CurrentStep < 1 || file == null || !TimeAxes.TryGetValue(file, out axis) || axis.Count == 0)
+                return null;
+            return axis[Math.Min(CurrentStep, axis.Count) - 1];
+        }
+
+        /// <summary>
+        /// The time each file with an axis shows at <see cref="CurrentStep"/>, by path.
+        /// Files without a time to show are left out.
+        /// </summary>
+        public IDictionary<string, DateTime> GetCurrentDateTimes()
+        {
+            var dateTimes = new Dictionary<string, DateTime>();
+            foreach (var file in TimeAxes.Keys)
+            {
+                var dateTime = GetCurrentDateTime(file);
+                if (dateTime.HasValue)
+                    dateTimes[file] = dateTime.Value;
+            }
+            return dateTimes;
+        }
     }
 }
